In the three-arrow puzzle, a click makes the affected arrows jump to their new positions in a single frame. Up to three move at once, and one that wraps from the first position to the last simply appears at the other end, so players struggle to see what a click did. Arrows should travel visibly to their new positions, with a wrapping arrow going back along its path. Quick clicks must still count, and the box should wait until the arrows have come to rest. The travel time should be adjustable in the Inspector, with zero keeping today's instant placement.

Each of the three click handlers ends the same way: once the entries of index are settled, it assigns localPosition on the affected arrows straight from the path arrays and then calls JudgeResult. ClickJianOne does this for all three arrows, the other two handlers for two arrows each. The assignment is immediate, so on screen an arrow is at one position in one frame and at another in the next, with nothing in between.

That hurts most on a wrap. The branch just above the placement in ClickJianZero sets index[1] to 5, so an arrow that stood at position 0 shows up at the far end of its path. This puzzle is about working out which arrows a click moves and in which direction, and a jump hides both. The box already moves with a DOTween tween, so the means to show movement are in the class.

I want index to stay the only truth about the puzzle and the motion to be purely visual. The handlers therefore keep updating index first, and only the final placement goes through a new MoveJian, which takes the arrow number and its path. JudgeResult still runs right after that in the same call, so solving depends on index and never on where an arrow happens to be drawn.

The obvious alternative is to refuse clicks while anything moves. I decide against it: it would swallow input that counts today, and it would need a second state to keep in step with the arrows. Instead, a click during a slide stops the running slide and starts a new one from wherever the arrow is. Since index has already moved on, the arrow always ends at the right place, however quickly the player clicks.

A wrap needs its own treatment. A plain move from position 0 to position 5 would cut straight across, which probably looks fine on a straight path and wrong on a bent one. A step only lands on 5 by wrapping, so index[i] == 5 is enough to recognise it, and in that case the arrow follows the local positions of path entries 1 to 5 with DOLocalPath. It takes the same time as any other step, so it moves faster, which also makes the wrap easy to tell apart.

To stop a slide I could call DOKill on the arrow's transform, but that ends every tween on that transform. The arrows carry an ElementContent, which may well run tweens of its own; that would have to be checked. Keeping the current slide per arrow in jianSlide avoids the question, because StopJian ends only what MoveJian started. The reference is cleared when a slide completes, so a finished tween is never killed later by mistake.

The box is the other place that has to change. OpenBoxAndShowFinEle starts box[0] moving to local Y -3.4 at once, which would now overlap with the last arrows still travelling. A delay of jianMoveTime on that tween is enough: every slide lasts that long, and an arrow the final click does not touch started its slide earlier, so it finishes no later. I prefer this to hanging the opening on an arrow's completion callback, because a slide that is stopped early never completes, and the box would then stay shut.

The level handler in Start also places arrows, putting each one at entry 0 of its path when the achievement is complete. If it ran while a slide was in progress, the tween would overwrite that placement on the next update. Stopping the slides in the loop that already calls SetBoxState(false) takes care of it. On a fresh load there is nothing to stop, and the null check covers that.

Take a click on arrow 0 that leaves index[0] at 5 and index[1] at 2. Today both arrows are at jianPath_0[5] and jianPath_1[2] as soon as the handler returns. With the default of 0.2 seconds, arrow 0 runs from position 0 through 1, 2, 3 and 4 to 5, and arrow 1 moves straight from 3 to 2. Both arrive together after 0.2 seconds, at the same local positions as today.

Now take a final click on arrow 0 that brings the indices from 1, 1 and 0 to 0, 0 and 0. Today the arrows jump home and the box starts down immediately, so finishElement appears about 1 second after the click. With the default the arrows glide home first, the box starts after 0.2 seconds, and finishElement appears after about 1.2 seconds. With the time set to 0, MoveJian assigns localPosition directly and the delay is zero, which is today's behaviour.

The setting is a public float with a Range of 0 to 1, next to the other Inspector fields. Scenes saved without a value for it take the initialiser, so existing levels get the 0.2 second slide with no further work. The range keeps out negative values, which make no sense as a duration, and stops a slider slip from making the puzzle sluggish. Arrows move with linear easing, like the box, so speed stays even along a wrapping path.

A test in play mode should pin down the final state rather than the motion: after any run of clicks, including several within one slide, each arrow rests at the path entry its index names. It should also check that a wrapping arrow passes near the inner positions, that the box does not move before the last slide has ended, and that zero places arrows within the click itself. One more case belongs there: the level handler running in mid-slide must leave all three arrows at entry 0.

@@ -18,6 +18,17 @@
 	public Transform[] box;
 
 	public SpriteRenderer spriteRendererMask;
+
+	/// <summary>
+	/// Seconds an arrow travels after a click, wrapping included. Zero places it at once.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float jianMoveTime = 0.2f;
+
+	/// <summary>
+	/// The slide each arrow is in, null while it rests.
+	/// </summary>
+	private Tween[] jianSlide = new Tween[3];
 	
 	/// <summary>
 	/// Fixed at three, matching the three click handlers and the three path arrays.
@@ -44,6 +55,8 @@
 			    for (int i = 0; i < jian_ele.Length; i++)
 			    {
 				    jian_ele[i].SetBoxState(false);
+				    // A slide still running would overwrite the placement below.
+				    StopJian(i);
 			    }
 
 			    jian[0].localPosition = jianPath_0[0].localPosition;
@@ -96,8 +109,8 @@
 		    index[1] = 5;
 	    }
 	    
-	    jian[0].transform.localPosition = jianPath_0[index[0]].localPosition;
-	    jian[1].transform.localPosition = jianPath_1[index[1]].localPosition;
+	    MoveJian(0, jianPath_0);
+	    MoveJian(1, jianPath_1);
 
 	    JudgeResult();
     }
@@ -134,9 +147,9 @@
 		    index[2] = 5;
 	    }
 	    
-	    jian[0].transform.localPosition = jianPath_0[index[0]].localPosition;
-	    jian[1].transform.localPosition = jianPath_1[index[1]].localPosition;
-	    jian[2].transform.localPosition = jianPath_2[index[2]].localPosition;
+	    MoveJian(0, jianPath_0);
+	    MoveJian(1, jianPath_1);
+	    MoveJian(2, jianPath_2);
 	    
 	    JudgeResult();
     }
@@ -164,10 +177,54 @@
 		    index[2] = 5;
 	    }
 	    
-	    jian[1].transform.localPosition = jianPath_1[index[1]].localPosition;
-	    jian[2].transform.localPosition = jianPath_2[index[2]].localPosition;
+	    MoveJian(1, jianPath_1);
+	    MoveJian(2, jianPath_2);
 
 	    JudgeResult();
+    }
+
+    /// <summary>
+    /// Takes arrow i to the position its index already holds. A click during a slide redirects the
+    /// arrow from where it is, so no click has to wait.
+    /// </summary>
+    private void MoveJian(int i, Transform[] path)
+    {
+	    StopJian(i);
+
+	    if (jianMoveTime <= 0f)
+	    {
+		    jian[i].localPosition = path[index[i]].localPosition;
+		    return;
+	    }
+
+	    Tween slide;
+	    if (index[i] == 5)
+	    {
+		    // A step only ends on 5 by wrapping from 0, so the arrow runs back along the path
+		    // through 1 to 4 instead of cutting straight across.
+		    Vector3[] points = new Vector3[5];
+		    for (int n = 0; n < points.Length; n++)
+		    {
+			    points[n] = path[n + 1].localPosition;
+		    }
+
+		    slide = jian[i].DOLocalPath(points, jianMoveTime);
+	    }
+	    else
+	    {
+		    slide = jian[i].DOLocalMove(path[index[i]].localPosition, jianMoveTime);
+	    }
+
+	    jianSlide[i] = slide.SetEase(Ease.Linear).OnComplete(() => jianSlide[i] = null);
+    }
+
+    private void StopJian(int i)
+    {
+	    if (jianSlide[i] != null)
+	    {
+		    jianSlide[i].Kill();
+		    jianSlide[i] = null;
+	    }
     }
 
     private void JudgeResult()
@@ -189,7 +246,9 @@
     {
 	    // Slides box[0] down to local Y -3.4 over 1s, then swaps in the open box[1] and raises the
 	    // mask's sorting order to 20.
-	    box[0].DOLocalMoveY(-3.4f, 1f).SetEase(Ease.Linear).OnComplete(() =>
+	    // Every arrow slide lasts jianMoveTime and none starts after the solving click, so the
+	    // delay lets all arrows come to rest before the box moves.
+	    box[0].DOLocalMoveY(-3.4f, 1f).SetDelay(jianMoveTime).SetEase(Ease.Linear).OnComplete(() =>
 	    {
 		    box[1].Show();
 		    finishElement.Show();
